The operation signatures of the transport service contract are hard to read. Every parameter and result that carries serialized data spells out the full namespace of its type, often twice on one line, and the date filters do the same although their namespace is already imported. The parts that differ between operations, their names, ids and out parameters, get lost in the repetition. Please have the contract state where these types come from once and keep the signatures short. The operations, their parameter names and order, and their types must stay exactly as they are, so that the proxy and the forms need no change.

The contract is a list of signatures, so the only thing it has to do well is be read. At present, twenty-six of its operations write RemObjects.SDK.Types.Binary in full, as a return type, as an out parameter or as both out parameters of the same call. EmitirCTe and EmitirMDFe are the worst cases: BinErros and the printout each carry the whole prefix, and ChaveAcesso and AguardandoProcessamentoLote end up far to the right. The prefix says the same thing every time and tells a reader nothing about the operation.

The cause is simply that the file imports System and nothing else, so the Binary type has no short name here. The dates are a smaller variant of the same problem. ObtemDadosDFeGlobal and ObtemDadosNotasFiscaisGlobal write System.DateTime for Inicio and Fim, even though the System import at the top already makes DateTime available. Those two lines hold both kinds of repetition, so it makes sense to settle both together.

I want one statement at the top that says what Binary means, and the bare name everywhere below. A using alias for that single type does this. The obvious alternative is to import the whole RemObjects.SDK.Types namespace, but that would bring in every public type it contains when the signatures need only one. The alias also keeps the full origin of the type readable at the head of the file, which the long form gave on every line and which I do not want to lose.

I also consider reducing the duplication between the signatures themselves. Many of the bool operations end in the same pair, out string Mensagem and out Binary BinErros, and a result object could carry both. That would change the contract, though: TransportesService_Proxy implements this interface, callers rely on the present shapes, and the operations are remote calls whose parameters are probably matched on the server. Splitting the interface into CT-e and MDF-e parts has a similar drawback, since it moves members around to gain readability that a short type name gives for free. Neither is worth it for a cleanup.

An alias is purely a source-level name. The compiler resolves it to the same type, so the compiled signature of each operation is identical to the one before. The proxy can go on writing the type in full and still satisfies the interface, because implementation is matched on types and not on how they are spelled. The alias is also local to this file, so it cannot introduce a new name or a clash in any other source file.

Take EmitirCTe as an example. Today its second and third out parameters read out RemObjects.SDK.Types.Binary BinErros and out RemObjects.SDK.Types.Binary BinDacte; afterwards they read out Binary BinErros and out Binary BinDacte. A caller passing an id of 10 and five out variables binds to the same method in both cases, with the same types in the same positions. ObtemDadosMunicipio is the simple case: the conhecimento form hands its result straight to BinaryUtil.DeserializaObjeto and casts to Municipio, and it still receives a RemObjects Binary. For the date filters, an Inicio of 1 January 2020 is a System.DateTime value under either spelling.

The one edge that deserves care is name lookup. Inside the namespace EvnoLia.AdaptiveERP.Transportes.Server, a simple name is first sought in that namespace and the ones enclosing it, and only then among the usings at the top of the file. If the program declared its own type called Binary or DateTime in one of those namespaces, the short name would bind to that instead. I think this is unlikely, and it has to be checked with a full build: a wrong binding would change the interface signatures, and the proxy would then no longer implement them, so the compiler would report it rather than let it pass silently.

Everything else on these lines stays put: operation names, parameter names with their mixed casing, the order of the parameters and the out modifiers. ObtemDadosCfop keeps its object array and IdEmpresa remains a string in the two global searches, since both are part of what callers pass. The summaries between the operations describe behaviour, not how a type is spelled, so none of them becomes false and I leave their wording alone.

There is no runtime behaviour here for a new test to exercise. What needs pinning down is that the contract has not moved, and a build of the client together with the proxy covers most of that. If somebody wants a stricter check, a reflection test could assert that BinErros on CancelaCTe is a by-reference RemObjects.SDK.Types.Binary and that Inicio on ObtemDadosDFeGlobal is System.DateTime. Both assertions should hold before and after this work, which is exactly the property I am after.

@@ -5,6 +5,7 @@
  * voiding and recheck calls return a bool, with a message and an error Binary as out parameters.
  */
 using System;
+using Binary = RemObjects.SDK.Types.Binary;
 
 namespace EvnoLia.AdaptiveERP.Transportes.Server
 {
@@ -16,67 +17,67 @@
         /// <summary>
         /// Cancelling reports its outcome as the bool result together with Mensagem and BinErros.
         /// </summary>
-        bool CancelaCTe(long IdConhecimentoTransporte, string motivoCancelamento, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
-        bool CancelaMDFe(long IdManifesto, string motivoCancelamento, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
+        bool CancelaCTe(long IdConhecimentoTransporte, string motivoCancelamento, out string Mensagem, out Binary BinErros);
+        bool CancelaMDFe(long IdManifesto, string motivoCancelamento, out string Mensagem, out Binary BinErros);
         /// <summary>
         /// Besides the status, issuing returns the printout bytes, the access key and
         /// AguardandoProcessamentoLote, all as out parameters.
         /// </summary>
-        bool EmitirCTe(long IdCTe, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros, out RemObjects.SDK.Types.Binary BinDacte, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
-        bool EmitirMDFe(long IdMDFe, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros, out RemObjects.SDK.Types.Binary BinDamdfe, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
-        bool EncerraMDFe(long IdManifesto, string ObservacaoEncerramento, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
+        bool EmitirCTe(long IdCTe, out string Mensagem, out Binary BinErros, out Binary BinDacte, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
+        bool EmitirMDFe(long IdMDFe, out string Mensagem, out Binary BinErros, out Binary BinDamdfe, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
+        bool EncerraMDFe(long IdManifesto, string ObservacaoEncerramento, out string Mensagem, out Binary BinErros);
         void ExcluiVeiculoTransportadora(long idVeiculoTransportadora);
         /// <summary>
         /// Returns one long as the result and a second through numero.
         /// </summary>
         long GeraMDFeSubstituto(long IdManifesto, out long numero);
-        bool IncluiMotoristaMDFe(long IdManifesto, long IdMotorista, long nSeq, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
-        bool InutilizarCTes(long IdModeloDocumentoFiscal, long IdEmpresa, long IdUsuario, long deNumero, long ateNumero, string motivoInutilizacao, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
+        bool IncluiMotoristaMDFe(long IdManifesto, long IdMotorista, long nSeq, out string Mensagem, out Binary BinErros);
+        bool InutilizarCTes(long IdModeloDocumentoFiscal, long IdEmpresa, long IdUsuario, long deNumero, long ateNumero, string motivoInutilizacao, out string Mensagem, out Binary BinErros);
         /// <summary>
         /// Has no return value; any error data comes back in BinErro, next to the files in
         /// BinArquivos.
         /// </summary>
-        void ObtemArquivosDacteXML(long idCTe, out RemObjects.SDK.Types.Binary BinErro, out RemObjects.SDK.Types.Binary BinArquivos);
-        void ObtemArquivosDamdfeXML(long idMDFe, out RemObjects.SDK.Types.Binary BinErro, out RemObjects.SDK.Types.Binary BinArquivos);
-        RemObjects.SDK.Types.Binary ObtemDACTE(long IdCTe);
+        void ObtemArquivosDacteXML(long idCTe, out Binary BinErro, out Binary BinArquivos);
+        void ObtemArquivosDamdfeXML(long idMDFe, out Binary BinErro, out Binary BinArquivos);
+        Binary ObtemDACTE(long IdCTe);
         /// <summary>
         /// The ids come as an object array, unlike the other lookups, which take a single long.
         /// </summary>
-        RemObjects.SDK.Types.Binary ObtemDadosCfop(object[] idCfop);
-        RemObjects.SDK.Types.Binary ObtemDadosCst(long idCst);
+        Binary ObtemDadosCfop(object[] idCfop);
+        Binary ObtemDadosCst(long idCst);
         /// <summary>
         /// ObtemDadosDFeGlobal and ObtemDadosNotasFiscaisGlobal take the same filters; IdEmpresa is
         /// a string here, and the search dialogs pass the session's default company id through
         /// ToString.
         /// </summary>
-        RemObjects.SDK.Types.Binary ObtemDadosDFeGlobal(long IdCliente, long Numero, System.DateTime Inicio, System.DateTime Fim, string IdEmpresa);
-        RemObjects.SDK.Types.Binary ObtemDadosMotoristaCTe(long IdMotorista);
-        RemObjects.SDK.Types.Binary ObtemDadosMotoristas();
-        RemObjects.SDK.Types.Binary ObtemDadosNotasFiscaisGlobal(long IdCliente, long Numero, System.DateTime Inicio, System.DateTime Fim, string IdEmpresa);
-        RemObjects.SDK.Types.Binary ObtemDadosPessoaCTe(long idPessoa);
-        RemObjects.SDK.Types.Binary ObtemDadosMunicipio(long idMunicipio);
-        RemObjects.SDK.Types.Binary ObtemDadosTipoTributacao(long idTipoTributacao);
+        Binary ObtemDadosDFeGlobal(long IdCliente, long Numero, DateTime Inicio, DateTime Fim, string IdEmpresa);
+        Binary ObtemDadosMotoristaCTe(long IdMotorista);
+        Binary ObtemDadosMotoristas();
+        Binary ObtemDadosNotasFiscaisGlobal(long IdCliente, long Numero, DateTime Inicio, DateTime Fim, string IdEmpresa);
+        Binary ObtemDadosPessoaCTe(long idPessoa);
+        Binary ObtemDadosMunicipio(long idMunicipio);
+        Binary ObtemDadosTipoTributacao(long idTipoTributacao);
         /// <summary>
         /// Takes no input and returns drivers and trailers in two separate Binaries.
         /// </summary>
-        void ObtemDadosVeiculoTransportadora(out RemObjects.SDK.Types.Binary binMotoristas, out RemObjects.SDK.Types.Binary binReboques);
-        RemObjects.SDK.Types.Binary ObtemDAMDFE(long idMDFe);
+        void ObtemDadosVeiculoTransportadora(out Binary binMotoristas, out Binary binReboques);
+        Binary ObtemDAMDFE(long idMDFe);
         long ObtemFinalidadeNaturezaOperacao(long IdNaturezaOperacao);
         /// <summary>
         /// The manifest form calls this and ObtemReboquesVeiculoTracao with the same traction
         /// vehicle id and deserializes each reply into a list.
         /// </summary>
-        RemObjects.SDK.Types.Binary ObtemMotoristasVeiculoTracao(long idVeiculoTracao);
-        RemObjects.SDK.Types.Binary ObtemReboquesVeiculoTracao(long idVeiculoTracao);
-        RemObjects.SDK.Types.Binary ObtemUltimaDataEmissaoModelo(long idModeloDocFiscal, long idEmpresa);
+        Binary ObtemMotoristasVeiculoTracao(long idVeiculoTracao);
+        Binary ObtemReboquesVeiculoTracao(long idVeiculoTracao);
+        Binary ObtemUltimaDataEmissaoModelo(long idModeloDocFiscal, long idEmpresa);
         /// <summary>
         /// The route and parameter strings go in unchanged, and a status, a message, an error text
         /// and a return string come back through out parameters.
         /// </summary>
         void ProcessaEntidadeConhecimentoTransporte(string PRota, string PParametro, out bool RStatus, out string RMensagem, out string RMsgErro, out string RRetorno);
         void ProcessaEntidadeManifestoDocumentoFiscal(string PRota, string PParametro, out bool RStatus, out string RMensagem, out string RMsgErro, out string RRetorno);
-        bool ReconhecerSituacaoSefaz(long IdConhecimentoTransporte, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
-        bool ReconhecerSituacaoSefazMDFe(long IdManifesto, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
+        bool ReconhecerSituacaoSefaz(long IdConhecimentoTransporte, out string Mensagem, out Binary BinErros);
+        bool ReconhecerSituacaoSefazMDFe(long IdManifesto, out string Mensagem, out Binary BinErros);
         void TestaAlteracaoSituacaoCTe(long idCTe, long situacao);
         /// <summary>
         /// The Verifica operations each return a single bool, whose meaning is set by the server.
